In rows that show the "file not exists" image, the image sits on top of the checkbox, so the box and the warning compete for the same few pixels. Give the image room of its own, with the checkbox beside it, and let the checkbox return to its usual place when the image is hidden. Rows too narrow for both may keep the overlap. The checkbox should also stop running past the right edge of the padded area, and should regain its full height when a row that was briefly too low grows again.

The present layout places both children at fixed offsets that take no account of each other. The checkbox starts at a scaled 13 and the image at a scaled 10, so any image wider than three pixels reaches into the checkbox. Nothing in the resize code asks whether the image is shown, and the setter for ShowFileNotExsitsImage does nothing but flip Visible. The overlap is therefore built in, not an accident of some particular size.

Take a scale of 100 percent, a padded area at 0,0 that is 200 wide and 30 high, a checkbox 20 high and an image of 16 by 16. Today the checkbox gets the bounds 13, 5, 200, 20 and the image 10, 7, 16, 16. The image covers x from 10 to 26, which is where the check box glyph is probably drawn. The same numbers reveal a second fault: the checkbox is given the full width of the area although it starts 13 in, so it ends at 213, which is 13 beyond the padded edge.

The wanted result for that row is a checkbox that starts after the image. With a gap of 4 it starts at 30 and is 170 wide, ending exactly at 200. When the image is hidden it goes back to 13 with a width of 187. The left offset that ordinary rows use does not move, which matters because a plain checkbox row in the playlist download form should look as it does now, apart from the corrected right edge.

I consider moving the image instead, for example to the far right of the row. That keeps the checkbox still, but it puts the warning over the end of the text, so it only trades one overlap for another. Hiding the checkbox while the image is shown is worse: the Apple Music list item already drives the checkbox's Visible itself, and two owners of one flag would fight. Shifting the checkbox only touches bounds that this class sets anyway.

Narrow columns need a rule. With an area 40 wide, a checkbox placed at 30 has 10 pixels left, too few for a usable box. I set a minimum of 16 scaled pixels: if the room beside the image is smaller, the checkbox stays at 13 and overlaps as it does today. For the 16-wide image the switch falls at an area whose right edge is 46: at 46 the checkbox moves to 30, at 45 it stays at 13. Falling back to the old placement is better than pushing the box out of sight.

The layout now depends on whether the image is shown, so resizing can no longer be the only trigger. The setter has to lay the children out as well; otherwise toggling the image on a row that already has its size would leave the checkbox where it was until the next resize. I move the placement into one private method that both OnSizeChanged and the setter call, so there is a single set of rules.

That method needs to know whether the image is meant to be shown, and reading the image's Visible is a trap. In Windows Forms a control's Visible reads false while its parent is hidden, and GImage probably behaves the same way. A row laid out while its list is hidden would then be treated as having no image. I keep the requested value in a field written by the setter and decide from that.

Calling layout from the setter also exposes a weakness in the height handling. The current code reads checkbox.Height, clamps it to the row and writes it back, so the clamped value becomes the starting point next time. If the row is 12 high at first and 30 later, the 20-high checkbox becomes 12 and then stays 12, centred at top 9. The track list sets the image flag on a freshly created sub-item, probably before it has a real size, so an early layout could squeeze the checkbox to almost nothing and leave it there.

So the unsqueezed height has to be remembered. I store it separately from the height last applied, and before each layout compare the checkbox's current height with the applied one. If they differ, someone else has set it, and the new value becomes the full height; if they match, the remembered one stands. For the 12 then 30 sequence this gives 12 at top 0 and then 20 at top 5. Simply capturing the height once in the constructor would ignore a caller that resizes the exposed checkbox later, which works today. The applied value starts at -1, so the first layout always picks up the real height.

Both the width and the height are limited to zero or more, because heavy padding or an unsized row could make the area smaller than the offsets. The image keeps its own size and its vertical centring. The assignment that first places it from checkbox.Left goes away, since the next statement overwrites it at once. In the setter, Visible is set before the layout runs, so if the auto-sized image only settles its size on being shown, the layout reads the settled width.

One thing still has to be checked: if the skin image loads and changes its width after the layout has run, the checkbox keeps the position computed from the old width until the next resize or toggle. I do not hook a size event on GImage for this, because I am not certain it offers one.

Tests should pin the 200 by 30 row with the image shown, hidden and shown again, expecting the checkbox at 30, 13 and 30 and its right edge at 200 every time. They should also cover the 45 and 46 boundary, the flag set before any size is given, and the low row that grows. One more case should set the checkbox's height through the CheckBox property and confirm that the next layout respects it. All the public members keep their names and types, so existing callers compile as before.

@@ -1,9 +1,10 @@
 /*
  * A list-view sub-item that hosts a checkbox and a hidden "file not exists" image as child
- * controls, and passes Text and Checked straight through to the checkbox. On every resize both
- * children are centred vertically inside the padded client area. The checkbox starts at a
- * DPI-scaled left offset of 13 and the image at a DPI-scaled offset of 10, so when the image is
- * shown it sits over the checkbox's left edge. Dispose releases both children before the base
+ * controls, and passes Text and Checked straight through to the checkbox. On every resize, and
+ * whenever the image is shown or hidden, both children are centred vertically inside the padded
+ * client area. The image starts at a DPI-scaled left offset of 10. The checkbox starts at a
+ * DPI-scaled offset of 13, or beside the image while that is shown and the row is wide enough
+ * for both, and ends at the area's right edge. Dispose releases both children before the base
  * control.
  */
 using System.IO;
@@ -17,6 +18,18 @@
         private GCheckBox checkbox;
         private GImage imgage;
 
+        // Layout distances in unscaled pixels.
+        private const int ImageLeft = 10;
+        private const int CheckBoxLeft = 13;
+        private const int ImageGap = 4;
+        private const int MinCheckBoxWidth = 16;
+
+        // The requested state; Visible may read false just because the parent is hidden.
+        private bool showImage;
+        // The checkbox height before clamping to the row, and the height last applied to it.
+        private int fullCheckBoxHeight;
+        private int appliedCheckBoxHeight = -1;
+
         public CheckBoxCustomListViewSubItem()
         {
             BackColor = System.Drawing.Color.Transparent;
@@ -28,7 +41,7 @@
             imgage = new GImage();
             imgage.ParentNotify = false;
             imgage.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-            // Hidden until a caller sets ShowFileNotExsitsImage to true.
+            // Hidden, and given no room in the layout, until a caller sets ShowFileNotExsitsImage to true.
             imgage.Visible = false;
             imgage.SkinName = "imgFileNotExists";
             // Uses the localized tooltip text, falling back to the English literal.
@@ -42,20 +55,22 @@
         protected override void OnSizeChanged(System.EventArgs eventArgs_0)
         {
             base.OnSizeChanged(eventArgs_0);
+            LayoutCheckBoxAndImage();
+        }
+
+        private void LayoutCheckBoxAndImage()
+        {
             Rectangle rect = PaddingClientRectangle;
-            int height = checkbox.Height;
-            // The height is clamped so a checkbox taller than the row still fits: with a 40-high
-            // checkbox in a 30-high area, height becomes 30 and the top is rect.Top; a 20-high
-            // checkbox gets top rect.Top + 5.
-            if (height > rect.Height)
-            {
-                height = rect.Height;
-            }
-            checkbox.Bounds = new Rectangle(DpiScaler.Scale(13), rect.Top + (rect.Height - height) / 2,  rect.Width, height);
-            imgage.Bounds = new Rectangle((checkbox.Left - imgage.Width) / 2, rect.Top + (rect.Height - imgage.Height) / 2, imgage.Width, imgage.Height);
-            // The image keeps its own auto-sized width and height and is centred vertically using
-            // its own height.
-            imgage.Bounds = new Rectangle(DpiScaler.Scale(10), rect.Top + (rect.Height - imgage.Height) / 2, imgage.Width, imgage.Height);
+            // The image keeps its own auto-sized width and height.
+            Rectangle imageBounds = new Rectangle(DpiScaler.Scale(ImageLeft), rect.Top + (rect.Height - imgage.Height) / 2, imgage.Width, imgage.Height);
+            imgage.Bounds = imageBounds;
+
+            int left = GetCheckBoxLeft(rect, imageBounds);
+            int width = System.Math.Max(0, rect.Right - left);
+            // Clamped so a checkbox taller than the row still fits.
+            int height = System.Math.Max(0, System.Math.Min(GetFullCheckBoxHeight(), rect.Height));
+            checkbox.Bounds = new Rectangle(left, rect.Top + (rect.Height - height) / 2, width, height);
+            appliedCheckBoxHeight = checkbox.Height;
         }
 
         protected override void Dispose(bool disposing)
@@ -65,6 +80,28 @@
             imgage.Dispose();
             base.Dispose(disposing);
 
+        }
+
+        private int GetCheckBoxLeft(Rectangle rect, Rectangle imageBounds)
+        {
+            int besideImage = imageBounds.Right + DpiScaler.Scale(ImageGap);
+            // A row too narrow for both keeps the usual offset and lets the two overlap.
+            if (showImage && besideImage + DpiScaler.Scale(MinCheckBoxWidth) <= rect.Right)
+            {
+                return besideImage;
+            }
+            return DpiScaler.Scale(CheckBoxLeft);
+        }
+
+        private int GetFullCheckBoxHeight()
+        {
+            // A height other than the one applied last was set from outside, so it counts as the
+            // new full height; otherwise a row that was once too low would shrink it for good.
+            if (checkbox.Height != appliedCheckBoxHeight)
+            {
+                fullCheckBoxHeight = checkbox.Height;
+            }
+            return fullCheckBoxHeight;
         }
 
         public override string Text
@@ -93,6 +130,7 @@
 
         /// <summary>
         /// Exposes the inner checkbox so callers can reach members that are not forwarded here.
+        /// Its position and width are set by the layout; a height set by a caller is respected.
         /// </summary>
         public GCheckBox CheckBox
         {
@@ -103,12 +141,14 @@
         }
 
         /// <summary>
-        /// Write-only; it only toggles the image's visibility.
+        /// Write-only; shows or hides the image and moves the checkbox to make room for it.
         /// </summary>
         public bool ShowFileNotExsitsImage {
             set
             {
+                this.showImage = value;
                 this.imgage.Visible = value;
+                LayoutCheckBoxAndImage();
             }
         }
     }
